NoiseGeneratorRichtmeyerArrayNode fixes its recommended terminals inside type propagation. A derived node that calls the base implementation always gets all six checks, and it cannot leave one out without also losing the base type propagation. Let derived nodes decide which terminals are recommended while they still inherit the rest of the pass. The node itself must keep checking L3, T0, R0, B1, L4 and R4, in that order, after the base pass.

DoTypePropagationAsync does two things today. It awaits the base pass, and then it calls SemanticAnalysisTools.TestRecommendedTerminalConnected six times, each time with a string literal passed to GetTerminalByName. The choice of terminals is therefore part of the method body. The header comment says that CopyNodeInto goes through a protected constructor, so the class is at least open to derivation, but a derived node has no way to influence that choice.

The restriction is stronger than it first looks. A derived node can override DoTypePropagationAsync, call this implementation and add checks afterwards, but it cannot take one away. If it skips this implementation to avoid a check, it also skips the awaited base pass, because C# offers no way to call the grandparent's version of an overridden method. What I need is to separate which terminals are recommended from when they are checked.

I put the six names in a private static array and expose them through a protected virtual property, RecommendedTerminalNames, which the method loops over. A constructor parameter is the obvious alternative, but then the list would have to be stored on each instance and carried through copying as well. With a property, the list follows from the runtime type and there is no extra state to copy. I also prefer names to terminal objects, because the lookup then stays in one place and still happens after the base pass, as it does now. The property type is IEnumerable&lt;string&gt;, which is all the loop needs and lets an override build on the base list with a LINQ query. That type needs the System.Collections.Generic import.

For this node itself nothing changes. Today the method checks L3, T0, R0, B1, L4 and R4, and with the loop it makes the same six calls in the same order. For a derived node that wants to drop T0, the present code still checks all six when the base implementation is called. With the property overridden to return the base names without T0, the loop checks L3, R0, B1, L4 and R4, and the base pass is still awaited first.

There are a few edge cases. An override that returns an empty sequence simply results in no recommended checks. One that returns null makes the foreach throw, so the property's documentation should ask for an empty sequence instead. A misspelled name goes to GetTerminalByName exactly as a misspelled literal would today, so I add no new handling for it. A derived node must probably also override CopyNodeInto, because otherwise its duplicates would fall back to this class and to the default names; the documentation should mention that too. The comments about B1 and about exact matching belong beside the names once the names move, and the header has to say that the six terminals are only the default.

A test should pin down that an unmodified node checks exactly the six names in their current order, and only once the base pass has completed. A second test should use a small derived node that leaves out T0, and should confirm that the other five checks still run and that the base pass still takes place. Duplicating that derived node, with its own CopyNodeInto, should give a node with the same five checks.

@@ -2,10 +2,12 @@
  * Represents a source-model NoiseGeneratorRichtmeyerArrayNode call as a dataflow compiler node
  * derived from BaseAnalysisNode. Construction forwards the call's Target, the parent node and the
  * terminal info. CopyNodeInto calls the protected constructor, so duplicates keep this type. Type
- * propagation awaits the base pass and then calls TestRecommendedTerminalConnected on six named
- * terminals.
+ * propagation awaits the base pass and then calls TestRecommendedTerminalConnected on each terminal
+ * named by RecommendedTerminalNames. By default these are six terminals; a derived class can
+ * override the property to recommend others.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -17,6 +19,23 @@
 {
     internal class NoiseGeneratorRichtmeyerArrayNode : BaseAnalysisNode
         {
+        // Of the B terminals, only B1 is listed here. Names are matched exactly, so renaming a
+        // terminal requires changing the string too.
+        private static readonly string[] DefaultRecommendedTerminalNames =
+        {
+            "L3", "T0", "R0", "B1", "L4", "R4"
+        };
+
+        /// <summary>
+        /// Names of the terminals that type propagation checks, in the order of the checks. An
+        /// override returns an empty sequence, not null, to check none. A class that overrides
+        /// this should also override CopyNodeInto, so that its duplicates keep the same names.
+        /// </summary>
+        protected virtual IEnumerable<string> RecommendedTerminalNames
+        {
+            get { return DefaultRecommendedTerminalNames; }
+        }
+
         /// <summary>
         /// Target is the only part of viMethodCall that is used.
         /// </summary>
@@ -44,14 +63,11 @@
             // Awaiting first means the checks run only after the base pass succeeds, and the
             // cancellation token is not passed beyond this call.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // Of the B terminals, only B1 is checked here. Names are matched exactly on this node,
-            // so renaming a terminal requires changing the string too.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // Terminals are looked up on this node, one name at a time.
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 }
